The settings this handler derives from the configuration (data rate, scope setup type, connection diagram prefix, test visibility) are worked out separately in several events, and the copies no longer agree. A run can start with the scope setup type still saying "ATIScope" after the scope library has stopped matching. Loading properties with TxEQ_Q0_ManualCapture set to "True" does not bring back the TxEQ_Q0Capture test, and application start hides it whatever that option says. Each derived value should follow one rule wherever it is set, so that diagrams, scope setup and the test list always match the current configuration.

The handler turns a few user choices into derived state: DataRate from the application name, ScopeSetupType from the scope type property and the scope library, ConnectionDiagramDevicePrefix from DeviceType, and the visibility of some tests from their options. Each derivation is written out again in every event that needs it. The data rate chain appears three times, twice inside OnAppStarted alone. The scope setup and the prefix each appear in the device filter, at application start and at run start.

Repetition alone would be an awkwardness, but the copies have drifted. The device filter and application start clear ScopeSetupType first and then set it to "ATIScope" when both conditions hold. Run start only sets it and never clears it, and its own comment says so. The same variable therefore means "matches now" after two of the events and "matched at some point" after the third.

That matters because the scope library is not among the controls that rerun the device filter; the comment in OnControlChanged names only DeviceType and the scope type property. Suppose the scope type is "Dual ATI" and the expected library is selected when the filter runs, so the variable becomes "ATIScope". If the library is then switched, nothing recalculates the variable, and the run start branch skips its assignment because the library no longer matches. The run goes ahead with "ATIScope". With one rule that always clears first, the same sequence gives an empty string.

The second drift concerns TxEQ_Q0Capture. OnControlChanged shows it when TxEQ_Q0_ManualCapture is "True" and hides it otherwise, while application start hides it unconditionally. FilterTest, which OnPropertiesLoaded calls to reapply visibility from the newly loaded properties, has no block for it. With a loaded value of "True", FilterTest handles ISICalibration, the device filter and the eye calibration method, and leaves TxEQ_Q0Capture hidden. Unless the framework also raises a control change for each loaded property, which I still have to check, the user has to toggle the option off and on to get the test back.

I could fix only these two spots, with one extra clear at run start and one extra block in FilterTest. That would cure the symptoms but leave the next change to the scope condition or the data rate chain needing several matching updates, which is how the drift probably arose. Giving each derived value one method that every event calls removes the cause, and the methods stay small enough to read at a glance.

I also consider one method that refreshes everything, called from every event. I decide against it because the events need different subsets. Run start needs the scope setup and the prefix but should not start hiding and showing tests, and a change to the manual capture option has no reason to query the scope library. Separate methods let each event keep its present reach and order.

ApplyScopeSetupType clears the variable, then checks the property and the library in that order and sets "ATIScope" only when both match. Because the two checks are joined with a short-circuit, the library is still queried only for "Dual ATI", so a "Single" setup gains no new way to fail. It returns whether it set the value, because run start also reports "Setting UP ATI configuration" in exactly that case. The message still appears only on a match, and the branch that writes "Dual ATI" or "Single" to the scope equipment stays separate from it.

If the library query throws, the variable is now always left empty. At run start such an exception still reaches the caller as it does today, and at application start it is still swallowed by the surrounding try. An empty value seems the safer remainder, since it claims no setup that was never confirmed.

ApplyDataRate keeps the order of the chain: "4.0" first, then "5.0", then "6.0", with Gen3_8G for anything else. An application name holding both "4.0" and "5.0" gives Gen4_16G under the present lines and still does afterwards, and a name with none of the three still gives Gen3_8G. Only the number of places that spell this out changes.

OnAppStarted deserves some care. Today it sets the data rate once inside the try after the base call and again in the finally. The finally runs whether or not the base handler throws, so the first assignment adds nothing on any path where the second succeeds. I keep the finally alone, and a base failure is still printed through FWDebug before the data rate is set. The one small difference is that an exception from setting the property itself is no longer printed first; it still leaves the method through the finally, as it does now.

Visibility of ISICalibration and TxEQ_Q0Capture moves into two filter methods with the existing comparison: exactly "True" shows the test, and any other value, including an empty one, hides it. OnControlChanged calls them for the matching control, and FilterTest calls both. The new call in FilterTest sits in its own try block like the others there, so a failure reading one option does not block the remaining filters.

At application start I replace the unconditional hide with the same filter. When the option is not "True" the result is what users get today, namely a hidden test. When it already holds "True", the test now shows, which agrees with the option instead of contradicting it. The call stays last inside the try, so if reading the property fails the exception is ignored and the test keeps whatever visibility the framework gave it.

What remains to be confirmed is whether other code writes ScopeSetupType itself between the last filter pass and run start. If something does, run start now replaces that value with the derived one. I expect nothing relies on this, because the device filter and application start already overwrite the variable in the same way, but a search for the variable name across the program should settle it. The strings for properties, variables and tests all stay exactly as they are, so saved property sets remain valid.

A test should pin down the cases that used to differ. With ScopeSetupType at "ATIScope", the scope type at "Dual ATI" and a different library, run start should leave the variable empty and report no ATI message; with the expected library it should hold "ATIScope" and report the message. Loading properties with TxEQ_Q0_ManualCapture at "True" should show TxEQ_Q0Capture, and "False" should hide it, with application start giving the same answers. A small table of application names against data rates, including one holding both "4.0" and "5.0", guards the order of the chain, and "Add In Card" against any other device type guards the "AIC" and "SYSTEM" prefixes.

@@ -3,9 +3,9 @@
  * application name and applies test-visibility filters. On run start it configures BERT and scope
  * properties and checks the BERT application type. On test-group and test start it checks that a
  * SigTest folder exists. On run end or user stop it shuts down instruments and external processes.
- * The filters read shared property values, so FilterDeviceTypeTestList and
- * FilterEyeCalibrationMethod run both from FilterTest at load time and again whenever the matching
- * control changes.
+ * The filters read shared property values, so each of them runs both from FilterTest at load time
+ * and again whenever the matching control changes. DataRate, ScopeSetupType and
+ * ConnectionDiagramDevicePrefix are each worked out in one Apply method that the events share.
  */
 using System;
 using AppFrameWork;
@@ -77,21 +77,59 @@
 			FWAppObj.HideTest("PreShoot2Calibration", true);
 			FWAppObj.HideTest("DeEmphasisCalibration", true);
 
-			// Cleared first so ScopeSetupType holds "ATIScope" only when both the Dual ATI
-			// property and the scope library check match; in every other case it stays empty.
+			ApplyScopeSetupType();
+			ApplyConnectionDiagramPrefix();
+		}
+
+		/// <summary>
+		/// Sets DataRate from the application name. The first match wins, and a name without any
+		/// of the listed versions gets Gen3_8G.
+		/// </summary>
+		private void ApplyDataRate()
+		{
+			string appName = FWAppObj.GetAppName();
+			string dataRate = "Gen3_8G";
+
+			if (appName.Contains("4.0"))
+			{
+				dataRate = "Gen4_16G";
+			}
+			else if (appName.Contains("5.0"))
+			{
+				dataRate = "Gen5_32G";
+			}
+			else if (appName.Contains("6.0"))
+			{
+				dataRate = "Gen6_64G";
+			}
+
+			FWAppObj.SetProperty("DataRate", dataRate);
+		}
+
+		/// <summary>
+		/// Returns true when ScopeSetupType was set to "ATIScope", which needs both the Dual ATI
+		/// property and the scope library to match; in every other case the variable is empty.
+		/// </summary>
+		private bool ApplyScopeSetupType()
+		{
+			// Cleared first, so no earlier value survives a mismatch or a failing library check.
 			FWAppObj.SetVar("ScopeSetupType", "");
-			
-			if (FWAppObj.GetProperty("TektronixScopeType") == "Dual ATI")
-			{
-				if(PCIECEMStandardCalMethod.GetScopeLib() == "BeltaraDPOJETScope")
-				{
-					FWAppObj.SetVar("ScopeSetupType", "ATIScope");
-				}
-
-				
-			}
-			
-
+
+			if (FWAppObj.GetProperty("TektronixScopeType") == "Dual ATI" &&
+				PCIECEMStandardCalMethod.GetScopeLib() == "BeltaraDPOJETScope")
+			{
+				FWAppObj.SetVar("ScopeSetupType", "ATIScope");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the connection diagrams for an add-in card or, for any other device type, for a
+		/// system device.
+		/// </summary>
+		private void ApplyConnectionDiagramPrefix()
+		{
 			if (FWAppObj.GetProperty("DeviceType") == "Add In Card")
 			{
 				FWAppObj.SetVar("ConnectionDiagramDevicePrefix", "AIC");
@@ -100,7 +138,6 @@
 			{
 				FWAppObj.SetVar("ConnectionDiagramDevicePrefix", "SYSTEM");
 			}
-
 		}
 
 		#region Event
@@ -209,15 +246,15 @@
 			FWAppObj.SetVar("TP2CalibrationInProgress","");
 
 			//Scope Setup
+			// ScopeSetupType is worked out again for every run, because a change of scope library
+			// alone does not rerun FilterDeviceTypeTestList.
+			if (ApplyScopeSetupType())
+			{
+				FWAppObj.UpdateRunStats("Setting UP ATI configuration\n");
+			}
+
 			if (FWAppObj.GetProperty("TektronixScopeType") == "Dual ATI")
 			{
-                // ScopeSetupType may also have been set from FilterDeviceTypeTestList; here it is
-                // only set, never cleared, when the scope library matches.
-                if (PCIECEMStandardCalMethod.GetScopeLib() == "BeltaraDPOJETScope")
-                {
-                    FWAppObj.UpdateRunStats("Setting UP ATI configuration\n");
-                    FWAppObj.SetVar("ScopeSetupType", "ATIScope");
-                }
                     
 				TestEquipmentObj.Equipment.GetEquipment("Scope").
 					SetEquipmentProperty("BeltaraScopeSetup","Dual ATI");
@@ -235,14 +272,7 @@
 
             FWAppObj.SetVar("TP3BertInitDone", "False");
 			
-			if (FWAppObj.GetProperty("DeviceType") == "Add In Card")
-			{
-				FWAppObj.SetVar("ConnectionDiagramDevicePrefix", "AIC");
-			}
-			else
-			{
-				FWAppObj.SetVar("ConnectionDiagramDevicePrefix", "SYSTEM");
-			}
+			ApplyConnectionDiagramPrefix();
 
 			// deembedding setting is not being used
 			FWAppObj.SetProperty("EnableDeEmbedding", "False");
@@ -345,24 +375,6 @@
 			try
 			{
 				base.OnAppStarted();
-
-				
-				if (FWAppObj.GetAppName().Contains("4.0"))
-				{
-					FWAppObj.SetProperty("DataRate","Gen4_16G");
-				}
-				else if (FWAppObj.GetAppName().Contains("5.0"))
-				{
-					FWAppObj.SetProperty("DataRate", "Gen5_32G");
-				}
-				else if (FWAppObj.GetAppName().Contains("6.0"))
-				{
-					FWAppObj.SetProperty("DataRate", "Gen6_64G");
-				}
-				else
-				{
-					FWAppObj.SetProperty("DataRate","Gen3_8G");
-				}
 			}
 			catch(Exception ex)
 			{
@@ -370,22 +382,8 @@
 			}
 			finally
 			{
-				if (FWAppObj.GetAppName().Contains("4.0"))
-				{
-					FWAppObj.SetProperty("DataRate","Gen4_16G");
-				}
-				else if (FWAppObj.GetAppName().Contains("5.0"))
-				{
-					FWAppObj.SetProperty("DataRate", "Gen5_32G");
-				}
-				else if (FWAppObj.GetAppName().Contains("6.0"))
-				{
-					FWAppObj.SetProperty("DataRate", "Gen6_64G");
-				}
-				else
-				{
-					FWAppObj.SetProperty("DataRate","Gen3_8G");
-				}
+				// Set even when the base handler fails.
+				ApplyDataRate();
 			
 			}
 
@@ -393,29 +391,14 @@
 			// failure here is ignored.
 			try
 			{
-				FWAppObj.SetVar("ScopeSetupType", "");
-				if (FWAppObj.GetProperty("TektronixScopeType") == "Dual ATI")
-				{
-                    if (PCIECEMStandardCalMethod.GetScopeLib() == "BeltaraDPOJETScope")
-                    {
-                        FWAppObj.SetVar("ScopeSetupType", "ATIScope");
-                    }
-				}
-                
-				if (FWAppObj.GetProperty("DeviceType") == "Add In Card")
-				{
-					FWAppObj.SetVar("ConnectionDiagramDevicePrefix", "AIC");
-				}
-				else
-				{
-					FWAppObj.SetVar("ConnectionDiagramDevicePrefix", "SYSTEM");
-				}
-				
+				ApplyScopeSetupType();
+				ApplyConnectionDiagramPrefix();
+
 				FWAppObj.SetProperty("RemoteSigtest","False");
 
 				FWAppObj.SetProperty("EyeCalibrationMethod", "Seasim");
 
-                FWAppObj.HideTest("TxEQ_Q0Capture", true);
+				FilterTxEQQ0Capture();
 			}
 			catch (System.Exception)
 			{
@@ -439,22 +422,7 @@
 				
 			}
 
-			if (FWAppObj.GetAppName().Contains("4.0"))
-			{
-				FWAppObj.SetProperty("DataRate","Gen4_16G");
-			}
-			else if (FWAppObj.GetAppName().Contains("5.0"))
-			{
-				FWAppObj.SetProperty("DataRate", "Gen5_32G");
-			}
-			else if (FWAppObj.GetAppName().Contains("6.0"))
-			{
-				FWAppObj.SetProperty("DataRate", "Gen6_64G");
-			}
-			else
-			{
-				FWAppObj.SetProperty("DataRate","Gen3_8G");
-			}
+			ApplyDataRate();
 
 			// Reapplies visibility from the newly loaded properties.
 			FilterTest();
@@ -486,16 +454,7 @@
 			{
 				if (strControlName == "PCIEDebugMode")
 				{
-					if (FWAppObj.GetProperty(strControlName) == "True")
-					{
-						FWAppObj.HideTest("ISICalibration", false);
-
-					}
-					else
-					{
-						FWAppObj.HideTest("ISICalibration", true);
-
-					}
+					FilterISICalibration();
 				}
 				// A change to either DeviceType or TektronixScopeType reruns the full device
 				// filter, since both feed it.
@@ -518,18 +477,9 @@
 				{
 					FilterEyeCalibrationMethod();
 				}
-				// TxEQ_Q0Capture is visible only while TxEQ_Q0_ManualCapture is "True";
-				// OnAppStarted hides it at startup.
 				if(strControlName == "TxEQ_Q0_ManualCapture")
 				{
-                    if(FWAppObj.GetProperty("TxEQ_Q0_ManualCapture") == "True")
-                    {
-                        FWAppObj.HideTest("TxEQ_Q0Capture", false);
-                    }
-                    else
-                    {
-                        FWAppObj.HideTest("TxEQ_Q0Capture", true);
-                    }
+					FilterTxEQQ0Capture();
 				}
 
 			}
@@ -538,6 +488,37 @@
 				
 			}
 			base.OnControlChanged(strControlName);
+		}
+
+		/// <summary>
+		/// ISICalibration is visible only while PCIEDebugMode is "True".
+		/// </summary>
+		private void FilterISICalibration()
+		{
+			if (FWAppObj.GetProperty("PCIEDebugMode") == "True")
+			{
+				FWAppObj.HideTest("ISICalibration", false);
+			}
+			else
+			{
+				FWAppObj.HideTest("ISICalibration", true);
+			}
+		}
+
+		/// <summary>
+		/// TxEQ_Q0Capture is visible only while TxEQ_Q0_ManualCapture is "True". This holds at
+		/// startup, after a property load and when the control changes.
+		/// </summary>
+		private void FilterTxEQQ0Capture()
+		{
+			if (FWAppObj.GetProperty("TxEQ_Q0_ManualCapture") == "True")
+			{
+				FWAppObj.HideTest("TxEQ_Q0Capture", false);
+			}
+			else
+			{
+				FWAppObj.HideTest("TxEQ_Q0Capture", true);
+			}
 		}
 
 		/// <summary>
@@ -567,16 +548,7 @@
 		{
 			try
 			{
-				if (FWAppObj.GetProperty("PCIEDebugMode") == "True")
-				{
-					FWAppObj.HideTest("ISICalibration", false);
-				
-				}
-				else
-				{
-					FWAppObj.HideTest("ISICalibration", true);
-				
-				}
+				FilterISICalibration();
 			}
 			catch (System.Exception)
 			{
@@ -595,6 +567,15 @@
 			try
 			{	
 				FilterEyeCalibrationMethod();
+			}
+			catch(Exception)
+			{
+
+			}
+
+			try
+			{
+				FilterTxEQQ0Capture();
 			}
 			catch(Exception)
 			{
